In the formula expression's block cursor, moving down and moving up each spell out the same rule separately: no target means false and the cursor stays, otherwise the cursor moves and the result is true. That rule should exist only once, so the two directions cannot drift apart when it is next changed. Results and cursor positions must stay exactly as they are for every caller.

Down and Up differ only in how they find the block to go to. Down takes the last item of Current and casts it with as to FormulaSpecialBlockVO; Up takes Current.Parent. From there both do the same thing: compare the target with null, return false without touching the cursor if it is null, otherwise assign it to this.Current and return true. The rule about what a failed move means is therefore written twice, and someone who alters one copy can easily miss the other.

I want each method to say only where it is heading and to leave the moving to one private method, MoveTo, which takes the target block and returns whether the cursor moved. A null argument is a natural way to say there is nowhere to go, because the as cast and Parent already use null for exactly that. I considered having the two methods assign Current directly and return a comparison, but a failed move would then set the cursor to null, which breaks the promise that it stays. Putting the null check in the Current setter is no better: the setter is public, and ignoring null there would change what an assignment from outside does. A private method leaves the public surface alone.

Take a current block whose items are [x, block]. Today the cast yields the nested block, the null test is passed, Current becomes that block and Down returns true; with MoveTo the same block is handed over, assigned, and true comes back. With [block, x], where x is not a block, the cast yields null, so both forms return false and leave Current alone. For Up at the root, Parent is null and the answer is false either way; from a nested block, Current becomes its parent and the answer is true.

The early return false that stands before the indexing in Down has to stay there. It is a matter of whether there is a last item to read at all, probably the empty block, so it belongs to finding the target and not to moving. If Current itself is null, both methods still fail on the member access before MoveTo is reached, as they do now. One small difference is that Up reads Parent once where it reads it twice on a successful move today; that is harmless provided Parent is a plain property, which I expect but should check.

The expression collection returns the results of Down and Up straight to its own callers, so the boolean matters as much as the cursor position. Both signatures stay as they are and nothing there needs to follow. A test should pin down the result together with Current for four cases: down into a trailing block, down when the last item is something else, up from a nested block, and up at the root. The two failing cases should assert that Current is still the same instance as before the call.

@@ -138,7 +138,39 @@
                 return false;
             }
 
-            var block = this.Current[this.Current.Count - 1] as FormulaSpecialBlockVO;
+            return this.MoveTo(this.Current[this.Current.Count - 1] as FormulaSpecialBlockVO);
+        }
+
+        /// <summary>
+        /// Fails at the root, whose Parent is null, and leaves the cursor there.
+        /// </summary>
+        public bool Up()
+        {
+            return this.MoveTo(this.Current.Parent);
+        }
+
+        /// <summary>
+        /// Drops only the object references. Row, column, tag, text and references keep their
+        /// values.
+        /// </summary>
+        public void Clear()
+        {
+            _memberCalculated = null;
+            _left = null;
+            _block = null;
+            _current = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the cursor on the given block. A null block means there is nowhere to go: the
+        /// result is false and the cursor does not move.
+        /// </summary>
+        private bool MoveTo(FormulaSpecialBlockVO block)
+        {
             if (block == null)
             {
                 return false;
@@ -148,32 +180,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Fails at the root, whose Parent is null, and leaves the cursor there.
-        /// </summary>
-        public bool Up()
-        {
-            if (this.Current.Parent == null)
-            {
-                return false;
-            }
-
-            this.Current = this.Current.Parent;
-            return true;
-        }
-
-        /// <summary>
-        /// Drops only the object references. Row, column, tag, text and references keep their
-        /// values.
-        /// </summary>
-        public void Clear()
-        {
-            _memberCalculated = null;
-            _left = null;
-            _block = null;
-            _current = null;
-        }
-
         #endregion
 
         #region Serialize
